When a graph cannot move further up or down its column, the failures carry the codes "GraphColumn-3" and "ComposerId-2". These break the column's own code scheme, and the second one names a different aggregate. Clients mapping codes to messages cannot rely on them.

Every other failure this aggregate raises builds its code from the class name plus a number. A duplicate id in AddGraph gives GraphColumnAggregate_1, and a missing id in the shared existence check gives GraphColumnAggregate_5. The two boundary checks in the move handlers do not follow this. DecrementGraphOrder on the first graph reports "GraphColumn-3". IncrementGraphOrder on the last graph reports "ComposerId-2". That prefix belongs to some other aggregate and was probably copied from there. The numbering has a gap at 2, 3 and 4, which takes in exactly where these two failures would fit.

A client that turns codes into localised text, or that branches on the aggregate prefix, sees this column report a composer error when a graph is already at the bottom. It also has to special-case a hyphenated format that nothing else here uses. I want both codes built the same way as the others, nameof(GraphColumnAggregate) + "_3" for the minimum and nameof(GraphColumnAggregate) + "_2" for the maximum. This keeps the digits each code already has and fills the gap in the sequence. Using nameof rather than another literal means a class rename cannot bring the mismatch back. I leave the property name "GraphId" and the messages "Minimum Position reached" and "Maximum Position reached" as they are.

Take [A, B, C]. Decrementing A fails today with ErrorCode "GraphColumn-3" and afterwards with "GraphColumnAggregate_3". Incrementing C fails today with "ComposerId-2" and afterwards with "GraphColumnAggregate_2". In both cases no event is added, because the IsValid check still returns first. Moves away from the ends still emit the same two GraphPositionInListChanged events.

The codes are visible to callers, so any client or translation table keyed on the old strings has to switch to the new ones. That probably means a small search outside this class. A test should send each boundary move and assert the exact ErrorCode, and it should also check that the uncommitted events stay empty.

@@ -97,7 +97,7 @@
         // below stops before any event is added.
         if(index == 0) 
         {
-            AddValidationFailure(new FluentValidation.Results.ValidationFailure("GraphId", "Minimum Position reached") { ErrorCode = "GraphColumn-3" });
+            AddValidationFailure(new FluentValidation.Results.ValidationFailure("GraphId", "Minimum Position reached") { ErrorCode = nameof(GraphColumnAggregate) + "_3" });
         }
         else 
         {
@@ -144,7 +144,7 @@
         // already failed.
         if(index == maxIndex) 
         {
-            AddValidationFailure(new FluentValidation.Results.ValidationFailure("GraphId", "Maximum Position reached") { ErrorCode = "ComposerId-2" });
+            AddValidationFailure(new FluentValidation.Results.ValidationFailure("GraphId", "Maximum Position reached") { ErrorCode = nameof(GraphColumnAggregate) + "_2" });
         }
         else 
         {
